MoveInstantly is only honoured in part. When the state runs for a single actor, the option is ignored and the actor still walks to its zone. When the whole match uses it with Celebrate, nobody moves at all. A designer who ticks the option expects a cut, not a walk or nothing.

With the option on, a single actor should appear in its zone facing the origin, free of running abilities and locks. An instant Celebrate should do the same for the scoring team's outfield units at the celebration spot, leaving everyone else alone. Behaviour with the option off must not change.

MoveInstantly is a public field on a state that can run for one actor or for the whole match, but its meaning depends on which entry point runs and which zone is chosen. The actor version of Enter stores the actor and calls MoveToZone without reading the flag. The match version does read it, but the comment on its instant path admits that an instant Celebrate moves no one. In both cases the option can be set and does not do what its name says.

The Celebrate gap comes from the way the match version branches. The code that works out the celebration spot sits under the condition !MoveInstantly, so turning the option on skips it. The instant path then relies on InstantMoveToZone, which has no case for Celebrate. The single-actor gap is simpler, because no branch on the flag exists there.

For the match I let the first branch run when MoveInstantly is off or when Zone is Celebrate. The position is still computed once, in the existing loop, and only the last step differs: either SetTarget with running speed, or a direct placement. The alternative is a Celebrate case in InstantMoveToZone, but that method receives only an actor. It would need the scoring team and its side, plus a way to leave out the opponents and the keepers, and the loop already has all of that.

Take a field length of 100 and a CurrentSide of 1, which gives a base spot of x = -42 and z = -5. Today, with MoveInstantly on, that spot is never computed and the scorers stay where they stand. With the new condition, each outfield unit of the scoring team gets its own random offset around that spot, keeps its current height because y comes from unit.Pos().y, and is placed there at once. With MoveInstantly off, the same unit still receives SetTarget with the same kind of position.

Now take a single actor with Zone set to AttackZone and MoveInstantly on. The present code calls MoveToZone, so the actor heads for the zone on foot. The new code releases the actor and calls InstantMoveToZone, which puts it at a random position of its attack zone and turns it toward the origin. With MoveInstantly off, the call is still MoveToZone, and I add no release there, because the walking behaviour should stay exactly as it is.

The release matters because the file's header says that KeeperStrafeState leaves the movement and rotation locks set. A locked actor could be placed correctly and then fail to turn, and a running ability could carry it away from its new spot. I therefore add ReleaseActor, which stops the actor's abilities only if it is using any and clears each lock only if it is set. Both new instant moves call it before they touch the position. The match loops for the other zones probably spell out the same steps inline, and I leave them alone, since folding them together is a cleanup that this option does not need.

Celebrate for a single actor needs care. In the actor state this zone moves nobody, and walking and instant should agree on that. If the instant branch accepted Celebrate, it would stop the actor's abilities and then leave it standing, which is a side effect without a move. The condition in Enter therefore also checks that Zone is not Celebrate, so that case still goes through MoveToZone.

Two effects reach existing graphs. An actor state that already has MoveInstantly ticked will now cut instead of walking, which is the point of the change, but it is worth checking any saved graph that has the flag set by accident. An instant Celebrate also no longer enters the loop over both teams, so opponents and goalkeepers are not touched by it. Before this, that loop probably stopped their abilities even though it moved no one. I add no new serialized field, so saved states need no migration.

One thing still has to be checked in the actor code: whether an actor that already has a walking target keeps it after being placed directly, and then walks off again. Clearing a target would need a call that I would have to confirm first, so I do not guess at one here.

Tests should pin down the combinations of flag and zone. An instant Celebrate should place every outfield unit of the scoring team near the computed spot and leave its keeper and the other team in place. A walking Celebrate should still only set targets. A single actor with the flag on should be in its zone right after Enter, with both locks cleared, and with the flag off it should still be sent there on foot. A single actor with Celebrate should keep its position and its abilities in both modes. The header and the comment on the instant path also have to change, because both describe the old limits.

@@ -2,8 +2,9 @@
  * Sends actors to their zones, either one actor as an actor state or everyone as a match state.
  * With MoveInstantly off, Celebrate sends the scoring team's outfield units to a random spot near
  * one end, and other zones make every unit and each goalkeeper walk there. With MoveInstantly on,
- * every actor is placed directly at a random zone position and turned toward the origin. Before
- * moving, each actor's running abilities are stopped and its movement and rotation locks released.
+ * the actors that would walk are placed directly at their random position and turned toward the
+ * origin. Before an instant move, and before everyone walks to a zone, each actor's running
+ * abilities are stopped and its movement and rotation locks released.
  * KeeperStrafeState leaves those locks set, so they would otherwise block the move.
  */
 using System;
@@ -40,7 +41,9 @@
             base.Enter(match);
             
             
-            if (!MoveInstantly)
+            // Celebrate always takes this branch, because only the scoring team's outfield units
+            // take part and their spot is computed here for both modes.
+            if (!MoveInstantly || Zone == MoveToZoneEnum.Celebrate)
             {
                 if (Zone == MoveToZoneEnum.Celebrate)
                 {
@@ -64,7 +67,16 @@
                         // 4.0 on z.
                         position.x += MathTools.RandomCenter(1.0f);
                         position.z += MathTools.RandomCenter(4.0f);
-                        unit.SetTarget(position, SpeedExtension.Speed.Run);
+                        if (MoveInstantly)
+                        {
+                            ReleaseActor(unit);
+                            unit.transform.position = position;
+                            unit.LookAtTarget(Vector3.zero);
+                        }
+                        else
+                        {
+                            unit.SetTarget(position, SpeedExtension.Speed.Run);
+                        }
                     }
                 }
                 else
@@ -114,8 +126,8 @@
             }
             else
             {
-                // This path never checks for Celebrate, and InstantMoveToZone has no case for it,
-                // so an instant Celebrate moves no one.
+                // Celebrate never gets here. The branch above handles it in both modes, since
+                // InstantMoveToZone has no case for it.
                 for (int i = 0; i < match.Teams.Length; i++)
                 {
                     Team team = match.Teams[i];
@@ -162,7 +174,37 @@
             base.Enter(actor);
             _actor = (SoccerActor) actor;
 
-            MoveToZone((SoccerActor) actor);
+            // Celebrate has no spot for a single actor, so it must not stop the actor's abilities
+            // either. MoveToZone leaves such an actor untouched.
+            if (MoveInstantly && Zone != MoveToZoneEnum.Celebrate)
+            {
+                ReleaseActor(_actor);
+                InstantMoveToZone(_actor);
+            }
+            else
+            {
+                MoveToZone(_actor);
+            }
+        }
+
+        /// <summary>
+        /// Stops the actor's running abilities and clears its rotation and movement locks, so that
+        /// nothing holds it back when it is placed at a new position.
+        /// </summary>
+        void ReleaseActor(SoccerActor actor)
+        {
+            if (actor.Engine.AbilityFactory.IsActorUsingAbility(actor.Id))
+            {
+                actor.Engine.AbilityFactory.StopActorAbilities(actor);
+            }
+            if (actor.Animator.Motor.LockRotation)
+            {
+                actor.Animator.Motor.LockRotation = false;
+            }
+            if (actor.Animator.LockMovement)
+            {
+                actor.Animator.LockMovement = false;
+            }
         }
 
         /// <summary>
